A payment reference field can say whether a value is required, but not what the value should look like. A field for the last four digits of a card is no different from one for free text, so "12" or "12a4" cannot be told apart from a usable number, and the mistake only shows up at reconciliation. A field should be able to state a fixed length and that only digits are allowed, and should answer whether a given value is acceptable, blanks included. Fields that state neither keep taking any text. Storing the shape and enforcing it at the till are separate work.

A PaymentReferenceField today describes who the value is for and when it is needed: a code, a label key, whether it is required and where it sits in the order. None of that says anything about the value itself. The remark on optional fields covers the blank case, where a phone number nobody read out never blocks a sale, but the type has no notion of a value that was typed and is wrong. AccountMethodBuilder creates a field with the code card_last4, and the only places its "four" lives are that name and the label key that repeats it.

The consequence is easiest to see with values. Suppose the card field holds "12", or "12a4" after a slip of the finger. The field has nothing to compare either with, so any code holding it can only ask whether something is there, and both count as something. With a length of four and digits only, "12" fails on length, "12a4" has the right length but fails on the letter, and "1234" passes. A field that states neither still accepts all three, which is what every existing construction must continue to get.

I want the shape on the field rather than in whatever screen collects the value, because the field is already the configured description of what the cashier is asked for. Extra positional parameters would be the obvious way in, but they change the constructor and deconstruction that callers may rely on. Init-only properties leave the four-argument construction exactly as it is and let a caller opt in with an object initialiser. A regular expression would be more general, but a pattern is hard to configure correctly and hard to explain to a cashier; a length and a digits flag cover the card case and probably most cheque numbers.

The answer itself belongs in one method, Accepts, so that blank handling and shape are never judged by two separate rules. A null, empty or whitespace value is acceptable exactly when the field is optional, which keeps the promise about the phone number. Once something is typed, being optional is no excuse: an optional card field given "12" is refused, since a wrong number is worse for reconciliation than none. The remark on IsRequired needs to say so, otherwise "optional" reads as "anything goes".

Two details need a deliberate choice. The value is judged as given, without trimming, so "1234 " has five characters and fails a length of four; quietly accepting it would approve a string different from the one the caller goes on to keep. And digits means 0 to 9 only. char.IsDigit also accepts digits from other scripts, which would look right on screen and then fail to match a card slip. Stripping leading ASCII digits and checking that nothing is left gives that test without a helper loop.

A length of zero or less makes no sense: no typed value could ever satisfy it, and a required field with it would hold the tender open forever. That is a configuration mistake, so the init accessor throws ArgumentOutOfRangeException when it is set, in the same spirit as the constructor refusing a blank code. Because this is a record, the two new values also take part in equality and appear in its printed form. Two plain fields that were equal stay equal, but anything comparing the printed text would notice the extra members.

There is a limit to be clear about. SqlitePaymentMethodStore rebuilds a field from its code, label key, required flag and order, so a shape set in code does not survive a load until the store carries it, and nothing calls Accepts until the payment screens or session adopt it. Tests should pin an unshaped field accepting any text, the four-digit field against "1234", "12", "12a4", "1234 " and non-ASCII digits, blanks for required and optional fields, an optional field refusing a malformed value, and a length of zero being rejected while null is allowed.

@@ -9,6 +9,9 @@
 /// reconciled. Which fields a method asks for is configuration; that a method
 /// asks at all is <c>Behaviour.RequiresReference</c>, which needs none of this
 /// to be configured first.
+///
+/// A field may also state the shape of its value, such as four digits for the
+/// end of a card number. A field that states none takes any text.
 /// </summary>
 public sealed record PaymentReferenceField(string Code, string LabelKey, bool IsRequired, int Order)
 {
@@ -18,12 +21,32 @@
     ///
     /// Optional fields are captured when the cashier has them and skipped
     /// silently when they do not, so a phone number nobody read out never blocks
-    /// a sale.
+    /// a sale. Only a blank is skipped: a value that is typed has to fit the
+    /// field's shape whether the field is required or not, as
+    /// <see cref="Accepts"/> decides.
     /// </summary>
     public bool IsRequired { get; init; } = IsRequired;
 
     /// <summary>Display and encoding order within the method.</summary>
     public int Order { get; init; } = Order;
+
+    private readonly int? _exactLength;
+
+    /// <summary>
+    /// How many characters the value has, or null when any length will do.
+    /// Zero or less is refused, because no value could ever fill such a field.
+    /// </summary>
+    public int? ExactLength
+    {
+        get => _exactLength;
+        init => _exactLength = value is null or > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                nameof(value), value, "A reference field's length must be at least one character.");
+    }
+
+    /// <summary>Whether the value is made of the digits 0 to 9 and nothing else.</summary>
+    public bool DigitsOnly { get; init; }
 
     // Both are checked because both end up in places that cannot use them:
     // a field with no code cannot be keyed into a stored reference, and one
@@ -40,6 +63,23 @@
 
     /// <summary>Key into Core I18n ("The cheque field's label").</summary>
     public string LabelKey { get; } = Require(LabelKey, nameof(LabelKey));
+
+    /// <summary>
+    /// Whether <paramref name="value"/> may be recorded for this field. A blank
+    /// is acceptable only when the field is optional. Anything else is judged
+    /// exactly as given, untrimmed, so what passes is what the caller holds.
+    /// </summary>
+    public bool Accepts(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return !IsRequired;
+        }
+
+        // Not char.IsDigit, which also takes digits from other scripts.
+        return (ExactLength is null || value.Length == ExactLength)
+            && (!DigitsOnly || value.AsSpan().TrimStart("0123456789").IsEmpty);
+    }
 
     /// <summary>
     /// Runs while the record is constructed, so no PaymentReferenceField can exist with a null,
